The pen callback from the signing device can fire for every stroke sample. Today each callback builds a new event-arguments object even when no handler is attached to PenOperation, so that allocation is wasted. Callbacks with no listeners should cost next to nothing, and delivery to attached handlers must stay exactly as it is.

The multicaster's PenOperation is the entry point the ActiveX control calls through the connection point. A signature pad reports pen activity continuously while someone writes, so this is the busiest path in the wrapper. On every call it creates a _DDCDSComEvents_PenOperationEvent from opType, xpos and ypos and passes it to parent.RaiseOnPenOperation. Only there is the PenOperation event checked for null. When no handler is attached, which is common for hosts that only call sign_data or the verify methods, each sample allocates an object that is dropped at once. RaiseOnPenOperation also reads the event field twice, once for the check and once for the invoke.

I want the multicaster to ask the parent whether anyone is listening before it builds the arguments. The event's backing field is only reachable inside AxDCDSCom, so I will add an internal read-only property there that reports whether PenOperation has handlers. Making the args object reusable is not an option: it is handed to arbitrary handlers that may keep it. Moving the allocation into RaiseOnPenOperation would change that internal method's signature and the sender it receives, which I want to leave alone. RaiseOnPenOperation will keep its null check, but it will read the delegate into a local once and invoke that.

Edge cases: if a handler is attached between the early check and the raise, that one sample is skipped. That is no different from it arriving a moment earlier. If a handler is removed in that window, the args are built and RaiseOnPenOperation's own check still prevents a null call, because it now works on a single snapshot. The sender is still the parent and the packed values are unchanged.

With a handler attached, calling PenOperation(7, 8, 9) on a multicaster built over an AxDCDSCom still delivers the control as sender with opType 7, xpos 8, ypos 9, just as before. With no handler, PenOperation(1, 2, 3) currently allocates an args object that RaiseOnPenOperation then discards. After the change it returns right away. A test should pin the no-handler call as a silent no-op that does not throw, and keep the existing check that an attached handler sees the exact values.

@@ -33,6 +33,10 @@
         /// </summary>
         public virtual void PenOperation(int opType, int xpos, int ypos)
         {
+            // Pen callbacks arrive for every stroke sample, so when nothing is attached to the
+            // parent's PenOperation event the call returns before any event-args object is built.
+            if (!parent.HasPenOperationHandlers)
+                return;
             // The raw arguments are packed into a single event-args object so that handlers
             // receive the usual (sender, e) pair instead of three loose integers.
             _DDCDSComEvents_PenOperationEvent e = new _DDCDSComEvents_PenOperationEvent(opType,xpos,ypos);
@@ -134,9 +138,20 @@
         internal void RaiseOnPenOperation(object sender, _DDCDSComEvents_PenOperationEvent e)
         {
             // An event with no subscribers is null, so the check avoids a NullReferenceException
-            // when pen callbacks arrive before anyone has attached a handler.
-            if (PenOperation != null)
-                PenOperation(sender, e);
+            // when pen callbacks arrive before anyone has attached a handler. The delegate is read
+            // once so the check and the call act on the same snapshot.
+            _DDCDSComEvents_PenOperationEventHandler handler = PenOperation;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the multicaster skip building event arguments for pen callbacks that have no
+        /// subscribers; RaiseOnPenOperation still performs its own null check.
+        /// </summary>
+        internal bool HasPenOperationHandlers
+        {
+            get { return PenOperation != null; }
         }
 
         /// <summary>
